The fault reset page repeats its own wiring. Two link handlers do exactly the same thing, and one is named after subindex 1 although it serves the control for subindex 2. Five controls each spell out their parameter id and the shared monitor among layout settings, with the id for 2DB8:1 written twice. Anyone changing a link target or a parameter has to find every copy. Please state this wiring once, in hand-maintained code, with the ids kept alongside the page's other parameter identifiers. The page must look and behave exactly as it does now.

I start with what the page does today. It has two parameter controls, for 2631 subindices 2 and 4, and three LEDs, one on I6041:0 and two on I2DB8:1. Each of the five gets a ParameterId string and the same parameterMonitorComponent, line by line, in the middle of the generated layout code. The two parameter controls additionally subscribe to LinkClicked, each with its own handler.

The two handlers are the clearest duplication. Both bodies consist of one call, NavigateTo with "PdIdFunctionAndIoSetup", and both ignore sender and e. The existing comments even admit that both links lead to one place. Because the page id is a string, a rename that reaches only one of the copies still compiles and leaves one link pointing at the old page.

The handler names make it worse. parameterControl_2631_001_LinkClicked is subscribed by parameterControl_2631_002, and no control on this page is bound to subindex 1 of 2631. A reader searching for the handler of the 002 control has to follow the subscription to find it. Renaming that one handler would cure the confusion but keep two identical bodies, so I prefer a single handler named for its role, linkedParameterControl_LinkClicked. Both old handlers are private, so no other class can call them by name.

The bindings are a quieter version of the same problem. The monitor assignment appears five times with nothing different but the control on the left, and "I2DB8:1" appears twice for the two LEDs that watch different bits of one parameter. Meanwhile the class already keeps identifiers such as ParameterId2DDD as documented fields near the top. The ids that decide what the page actually displays are the ones buried among the layout settings.

My approach is to move the binding out of the layout code into a BindParameters method that reads like a small table: which control shows which parameter. It uses two helpers. BindLinkedControl sets the id and the monitor and subscribes the shared handler. BindLeds takes one id and any number of LEDs, so the two 2DB8:1 LEDs share a single call. The four ids become string constants beside the existing identifiers, in the same documented style.

I consider calling the helpers from inside InitializeComponent, which would keep the order of assignments closest to today's. I reject it because the forms designer parses that method and probably cannot resolve calls to methods of the class being designed. Calling BindParameters from the constructor, straight after InitializeComponent, keeps the generated part in the plain shape the designer expects. It also means that if the designer later writes out an empty ParameterId or monitor for one of these controls, the constructor still assigns the right value afterwards.

A single helper for all five controls would be shorter still, but ParameterControl and LedControl are separate types and I have no evidence here of a common base that carries ParameterId and ParameterMonitor. Relying on one would be a guess. Two helpers cost a few lines more, and they also express a real difference: only the parameter controls have a link to follow.

I deliberately leave some properties where they are. The layout setting of 3 on the parameter controls is assigned before ApplyResources, and a layout choice could well influence the size that the resources then set. Moving it after the resources might alter the look of the page. The BitIndex values and TextRequired are per-LED appearance and selection settings, so they stay with their LED too.

There is a change of timing to weigh. Today the ids, monitor and subscriptions are assigned while the layout is being built; afterwards they are assigned once every control exists and the layout is finished. All of it still happens inside the constructor, before the caller receives the object, so no user can click a link in between. The relative order for one control, id first and then monitor, is kept. TextRequired on the two 2DB8:1 LEDs is now set before the binding instead of after it. It is probably a plain display flag, but that is worth checking against LedControl.

The monitor itself should be the same object. The constructor comment says the base constructor has already had the chance to set parameterMonitorComponent, and BindParameters reads it only slightly later in the same constructor. That comment currently claims that creating the controls also binds them, which stops being true, so I split it between the two calls. The summary at the top of the file talks about both handlers, so it needs to speak of one handler and mention the binding step.

Take a click on the link of parameterControl_2631_002. Under the present lines it runs parameterControl_2631_001_LinkClicked, which calls NavigateTo("PdIdFunctionAndIoSetup"). Under the new lines it runs linkedParameterControl_LinkClicked, which makes the same call with the same string. A click on the 004 control arrives at that string through its own handler today and through the shared one afterwards. Each control has exactly one subscription before and after, so one click still means one navigation.

Now take ledControlI0x2DB8_1_3. Today it gets BitIndex 3, then ParameterId "I2DB8:1", then the monitor, then TextRequired false. Afterwards it gets BitIndex 3 and TextRequired false in the layout code, then "I2DB8:1" and the monitor from BindLeds. The final values are identical. Its neighbour ledControlI0x2DB8_1_1 goes through the same call and keeps BitIndex 1, since BindLeds never touches the bit.

From outside nothing moves. The page registry in Defines refers to the class through typeof(FaultReset.FaultResetSetupControl) under the id "PdIdFaultResetSetup". The class name and its public parameterless constructor remain, so that registration still compiles and, presumably, still creates the page in the same way. All new members are private.

A test should construct the control, find the five children by Name, and check that each has the expected ParameterId and that all share one ParameterMonitor. It should also check bits 1 and 3 on the two 2DB8:1 LEDs, because a slip there would show a wrong status without any error. With a stub dialog container, raising each link should produce one NavigateTo call with "PdIdFunctionAndIoSetup". The page is also worth opening in the designer once, since it should now display without its parameter bindings and still load cleanly.

@@ -1,8 +1,9 @@
 /*
  * Builds a fault reset page. It shows a picture, an explanatory label, two parameter controls for
  * 2631 subindices 2 and 4, and three LEDs: bit 3 of 6041:0, and bits 1 and 3 of 2DB8:1. Both
- * parameter controls raise LinkClicked, and both handlers move the dialog container to the
- * "PdIdFunctionAndIoSetup" page. Construction sets up the layout from resources. Initialize then
+ * parameter controls raise LinkClicked, and one shared handler moves the dialog container to the
+ * "PdIdFunctionAndIoSetup" page. Construction sets up the layout from resources, and
+ * BindParameters then connects the controls to their device parameters. Initialize afterwards
  * replaces four label texts with names taken from the connected device, so those labels show
  * device-specific wording only after Initialize has been called. All parameter controls and LEDs
  * share the base class's parameterMonitorComponent.
@@ -23,6 +24,26 @@
         /// <para>Identifier for parameter I2DDD:000 (Actual Output Frequency 1 [0.01 %])</para>
         /// </summary>
         private static readonly Lanrovel.Engineering.Parameter.Contracts.Model.IndexId ParameterId2DDD = new Lanrovel.Engineering.Parameter.Contracts.Model.IndexId(11741, 0);
+
+        /// <summary>
+        /// <para>Binding identifier for parameter I2631:002</para>
+        /// </summary>
+        private const string BindingId2631Sub2 = "I2631:2";
+
+        /// <summary>
+        /// <para>Binding identifier for parameter I2631:004</para>
+        /// </summary>
+        private const string BindingId2631Sub4 = "I2631:4";
+
+        /// <summary>
+        /// <para>Binding identifier for parameter I6041:000 (drive state word)</para>
+        /// </summary>
+        private const string BindingId6041 = "I6041:0";
+
+        /// <summary>
+        /// <para>Binding identifier for parameter I2DB8:001 (device status word)</para>
+        /// </summary>
+        private const string BindingId2DB8Sub1 = "I2DB8:1";
         
         /// <summary>
         /// <para>All components required in this control</para>
@@ -99,9 +120,12 @@
         /// </summary>
         public FaultResetSetupControl()
         {
-            // Creates all child controls and binds them to parameterMonitorComponent, which the
+            // Creates all child controls and lays them out from resources.
+            this.InitializeComponent();
+
+            // Needs the controls created above. It reads parameterMonitorComponent, which the
             // base constructor has already had the chance to set.
-            this.InitializeComponent();
+            this.BindParameters();
         }
 
         /// <summary>
@@ -128,26 +152,53 @@
         }
 
         /// <summary>
+        /// <para>Connects every parameter control and LED of this page to its device parameter</para>
+        /// </summary>
+        private void BindParameters()
+        {
+            this.BindLinkedControl(this.parameterControl_2631_002, BindingId2631Sub2);
+            this.BindLinkedControl(this.parameterControl_2631_004, BindingId2631Sub4);
+
+            // Which bit an LED watches is set on the LED itself, together with its layout.
+            this.BindLeds(BindingId6041, this.ledControl_6041_000);
+            this.BindLeds(BindingId2DB8Sub1, this.ledControlI0x2DB8_1_1, this.ledControlI0x2DB8_1_3);
+        }
+
+        /// <summary>
+        /// <para>Binds a parameter control whose link leads to Function and IO setup</para>
+        /// </summary>
+        /// <param name="control">Control to bind</param>
+        /// <param name="parameterId">Identifier of the parameter to show</param>
+        private void BindLinkedControl(Lanrovel.Gui.ParameterToolbox.ParameterControl control, string parameterId)
+        {
+            control.ParameterId = parameterId;
+            control.ParameterMonitor = this.parameterMonitorComponent;
+            control.LinkClicked += new System.EventHandler<System.EventArgs>(this.linkedParameterControl_LinkClicked);
+        }
+
+        /// <summary>
+        /// <para>Binds one or more LEDs to the same parameter</para>
+        /// </summary>
+        /// <param name="parameterId">Identifier of the parameter that holds the bits</param>
+        /// <param name="leds">LEDs that each show one bit of the parameter</param>
+        private void BindLeds(string parameterId, params Lanrovel.Gui.ParameterToolbox.LedControl[] leds)
+        {
+            foreach (Lanrovel.Gui.ParameterToolbox.LedControl led in leds)
+            {
+                led.ParameterId = parameterId;
+                led.ParameterMonitor = this.parameterMonitorComponent;
+            }
+        }
+
+        /// <summary>
         /// <para>Invokes when navigating to Function and IO setup</para>
         /// </summary>
         /// <param name="sender">Sending object</param>
         /// <param name="e">Corresponding argument</param>
-        private void parameterControl_2631_001_LinkClicked(object sender, System.EventArgs e)
-        {
-            // Wired to LinkClicked of parameterControl_2631_002. The target page is given as a
-            // string, so a renamed page id is not caught when compiling.
-            this.ParameterDialogContainer.NavigateTo("PdIdFunctionAndIoSetup");
-        }
-
-        /// <summary>
-        /// <para>Invokes when navigating to Function and IO setup</para>
-        /// </summary>
-        /// <param name="sender">Sending object</param>
-        /// <param name="e">Corresponding argument</param>
-        private void parameterControl_2631_004_LinkClicked(object sender, System.EventArgs e)
-        {
-            // Wired to LinkClicked of parameterControl_2631_004. It goes to the same page as the
-            // other handler, so both links lead to one place.
+        private void linkedParameterControl_LinkClicked(object sender, System.EventArgs e)
+        {
+            // Shared by all controls bound through BindLinkedControl. The target page is given as
+            // a string, so a renamed page id is not caught when compiling.
             this.ParameterDialogContainer.NavigateTo("PdIdFunctionAndIoSetup");
         }
 
@@ -207,9 +258,6 @@
             this.parameterControl_2631_004.LanrovelLayout = 3;
             resources.ApplyResources(this.parameterControl_2631_004, "parameterControl_2631_004");
             this.parameterControl_2631_004.Name = "parameterControl_2631_004";
-            this.parameterControl_2631_004.ParameterId = "I2631:4";
-            this.parameterControl_2631_004.ParameterMonitor = this.parameterMonitorComponent;
-            this.parameterControl_2631_004.LinkClicked += new System.EventHandler<System.EventArgs>(this.parameterControl_2631_004_LinkClicked);
             // 
             // parameterDialogLabelFrequencyOutput
             // 
@@ -226,9 +274,6 @@
             this.parameterControl_2631_002.LanrovelLayout = 3;
             resources.ApplyResources(this.parameterControl_2631_002, "parameterControl_2631_002");
             this.parameterControl_2631_002.Name = "parameterControl_2631_002";
-            this.parameterControl_2631_002.ParameterId = "I2631:2";
-            this.parameterControl_2631_002.ParameterMonitor = this.parameterMonitorComponent;
-            this.parameterControl_2631_002.LinkClicked += new System.EventHandler<System.EventArgs>(this.parameterControl_2631_001_LinkClicked);
             // 
             // parameterDialogLabelInput
             // 
@@ -257,8 +302,6 @@
             this.ledControl_6041_000.LedColor = Lanrovel.Gui.ParameterToolbox.LedColorStyle.Yellow;
             resources.ApplyResources(this.ledControl_6041_000, "ledControl_6041_000");
             this.ledControl_6041_000.Name = "ledControl_6041_000";
-            this.ledControl_6041_000.ParameterId = "I6041:0";
-            this.ledControl_6041_000.ParameterMonitor = this.parameterMonitorComponent;
             // 
             // ledControlI0x2DB8_1_1
             // 
@@ -266,8 +309,6 @@
             this.ledControlI0x2DB8_1_1.BitIndex = 1;
             resources.ApplyResources(this.ledControlI0x2DB8_1_1, "ledControlI0x2DB8_1_1");
             this.ledControlI0x2DB8_1_1.Name = "ledControlI0x2DB8_1_1";
-            this.ledControlI0x2DB8_1_1.ParameterId = "I2DB8:1";
-            this.ledControlI0x2DB8_1_1.ParameterMonitor = this.parameterMonitorComponent;
             this.ledControlI0x2DB8_1_1.TextRequired = false;
             // 
             // ledControlI0x2DB8_1_3
@@ -276,8 +317,6 @@
             this.ledControlI0x2DB8_1_3.BitIndex = 3;
             resources.ApplyResources(this.ledControlI0x2DB8_1_3, "ledControlI0x2DB8_1_3");
             this.ledControlI0x2DB8_1_3.Name = "ledControlI0x2DB8_1_3";
-            this.ledControlI0x2DB8_1_3.ParameterId = "I2DB8:1";
-            this.ledControlI0x2DB8_1_3.ParameterMonitor = this.parameterMonitorComponent;
             this.ledControlI0x2DB8_1_3.TextRequired = false;
             // 
             // FaultResetSetupControl
